The passenger export email tells its recipient almost nothing. Both the HTML and the plain body repeat the subject line, which only gives the date and time. Someone who requests several exports close together has to open each workbook to find out which bookings it was for. The message should say how many bookings were requested and name them by id. For a large export it should name only the first ones and say how many more there are. An export requested with no bookings should say so plainly. The subject, file name and attachment stay as they are.

The body of the export email is built by GetExportEmailBody, and its own comment admits that both versions contain only the subject line. The HTML side writes the subject into one paragraph, and the plain side writes it on one line followed by an empty one. The subject is just "Export of passengers" with a date and a time. A reader with two such messages a few minutes apart can therefore tell them apart by the clock and by nothing else.

The method already hints that more was intended, because it takes the PassengerTrackerFilters and never uses them. Describing the filters is one way to fill the body, but I don't want to guess which of their members mean something to a reader, and dumping the whole object as serialized text would be poor reading in an email. The booking ids are better material. They are plain strings, they are what the user asked for, and the action already holds them in BookingIdList. So I pass that list in place of the unused filters argument. The method is private and static, so its signature can change without touching anyone else.

The list can be long. The batch size of 100 and its comment, which works through 250 ids, show that exports of several hundred are expected. Printing every id would bury the useful line, so the body names at most 20 and counts the remainder. I keep that limit as its own constant next to ExportBatchSize, since one governs service calls and the other readability, and they should be free to move separately.

With three ids A1, B2 and C3, the present body holds the subject and nothing more. Under the new lines the subject is followed by "Bookings requested: 3" and then "Booking ids: A1, B2, C3". With 250 ids the present body is again only the subject, while the new one says "Bookings requested: 250", lists the first 20 in the order given, and ends with "and 230 more". The remainder is the count minus 20 and is mentioned only when it is above zero, so exactly 20 ids are all listed with no tail, and 21 ids end in "and 1 more".

An empty list needs its own sentence. "Bookings requested: 0" followed by a blank list of ids would look like a fault, so the summary returns a single line saying that no bookings were selected for this export. I word the count as requested rather than exported on purpose: it comes from the input list, and I have no basis here for claiming that every id produced passengers. For the same reason a repeated id is counted and listed as often as it was passed in.

The two bodies should never disagree, so one helper produces the summary lines and the builder writes each line to both. In the HTML version each line goes through WebUtility.HtmlEncode, so that an id with an ampersand in it displays as typed; the plain version takes the line as it is. I write the type with its full namespace, the way StringBuilder is already written in this method, so no new import is needed. The wording is English, which matches the subject.

Nothing changes for the rest of the program. PassengerExportTask maps UserEmail, UserCulture, Filters and BookingIdList by name, and I neither rename those nor add another. The passengers controllers use only GetFileName, which I leave alone. The comment on the body builder becomes false, though, so it has to describe the new content.

A test should capture the saved email and check both bodies for an empty list, for 20 ids and for 21, since those are the points where the text changes shape. It should also use one id containing an ampersand, to confirm that the HTML body is encoded and the plain body is not, and assert that the subject still comes first in each.

@@ -29,6 +29,12 @@
     /// 100 and 200, and the last batch holds 50 ids.
     /// </summary>
     private const int ExportBatchSize = 100;
+
+    /// <summary>
+    /// The email body names at most this many booking ids. Any further ids are only counted, so
+    /// that the message of a large export stays readable.
+    /// </summary>
+    private const int MaxListedBookingIds = 20;
 
     public PassengerExportAction() : base(typeof(ActionResultAnswer))
     {
@@ -89,7 +95,7 @@
             var fileName = GetFileName(exportTime);
 
             var subject = "Export of passengers {0} at {1}".FormatWith(exportTime.ToCultureShortDateString(), exportTime.ToCultureShortTimeString());
-            GetExportEmailBody(subject, Filters, out string htmlBody, out string plainBody);
+            GetExportEmailBody(subject, BookingIdList, out string htmlBody, out string plainBody);
 
             var email = new Email
             {
@@ -130,9 +136,31 @@
     }
 
     /// <summary>
-    /// Both the HTML and the plain body contain only the subject line.
+    /// Describes the requested bookings as plain text lines: their number, then their ids up to
+    /// MaxListedBookingIds. An empty list gives a single line that says so.
     /// </summary>
-    private static void GetExportEmailBody(String subject, PassengerTrackerFilters filters, out String htmlBody, out String plainBody)
+    private static IEnumerable<String> GetBookingSummaryLines(IList<String> bookingIds)
+    {
+        if (bookingIds.Count == 0)
+        {
+            yield return "No bookings were selected for this export.";
+            yield break;
+        }
+
+        yield return "Bookings requested: {0}".FormatWith(bookingIds.Count);
+
+        var listedIds = String.Join(", ", bookingIds.Take(MaxListedBookingIds));
+        var unlistedCount = bookingIds.Count - MaxListedBookingIds;
+        yield return unlistedCount > 0
+            ? "Booking ids: {0} and {1} more".FormatWith(listedIds, unlistedCount)
+            : "Booking ids: {0}".FormatWith(listedIds);
+    }
+
+    /// <summary>
+    /// Both the HTML and the plain body contain the subject line followed by the same summary of
+    /// the requested bookings.
+    /// </summary>
+    private static void GetExportEmailBody(String subject, IList<String> bookingIds, out String htmlBody, out String plainBody)
     {
         var plainSb = new System.Text.StringBuilder();
         var sb = new System.Text.StringBuilder();
@@ -142,6 +170,12 @@
         sb.AppendFormat("<p>{0}</p>", subject);
         plainSb.AppendLine(subject);
         plainSb.AppendLine();
+        foreach (var line in GetBookingSummaryLines(bookingIds))
+        {
+            // The ids are free text, so they are encoded for the HTML body only.
+            sb.AppendFormat("<p>{0}</p>", System.Net.WebUtility.HtmlEncode(line));
+            plainSb.AppendLine(line);
+        }
         sb.Append("</body>" + Environment.NewLine);
         sb.Append("</html>");
         htmlBody = sb.ToString();
